Once a time series range query has moved on to its edit range, there is no way back to the view range that keeps what was already chosen. Switching to values or edits again resets the view range to its default. The edit range has the opposite gap: a range set on it cannot be put back to the default. People who build queries step by step need to return to the view range without losing it, and to reset only the range they are working on. Both must be possible on the public query interface, and existing chains must behave as now.

The query is a chain of immutable values, and each value carries a mode that says whether range calls land on the view range or the edit range. The header comment spells out the traffic between the two: ForValues and ForEdits go to view mode, while EditRange, AllEdits and LatestEdits go to edit mode. What stands out is that the only ways into view mode also reset the view range. Moving towards the edit range is a plain switch, but moving back costs the caller the range they had built.

ForValues shows the cause directly. It sets the query type, calls WithViewRange(Range.DEFAULT_RANGE) and passes RangeQueryMode.VIEW_RANGE, all in one step. That is right for its purpose, since it starts a values query afresh, and its comment says that earlier range calls are dropped from the view range. But it means that changing the mode is tied to discarding data, and no call does only the first.

A concrete chain makes it plain. Take From(5), then EditRange(), then FromLast(10). The view range starts at sequence 5 and the edit range covers the last 10. If the caller now wants the view range to end at 20, To(20) goes to the edit range, because the mode is still edit mode. Putting ForValues() in front of To(20) does reach the view range, but the start at 5 is gone, so the result is the default range with an end at 20.

The second gap is the mirror of the first. ForValues only touches the view range, so whatever was put on the edit range travels along. With the same chain, calling ForValues() after FromLast(10) leaves the edit range at the last 10. A shared base query that has picked up an edit range therefore cannot be handed on with that range undone; the caller has to keep an earlier query around or rebuild the chain.

I want two small operations that fill these gaps. ViewRange() returns a query with the same service and the same parameters, and only the mode set to VIEW_RANGE. ClearRange() puts the currently selected range back to Range.DEFAULT_RANGE and leaves the mode alone. Together they let a caller revisit either range at any point in the chain, and neither touches the range it is not aimed at.

With ViewRange() in place, From(5), EditRange(), FromLast(10), ViewRange(), To(20) keeps the view range starting at 5 and gives it an end at 20, while the edit range is still the last 10. With ClearRange() in place, From(5), EditRange(), FromLast(10), ClearRange() leaves the view range starting at 5 and the edit range at its default, and a To(20) after that still lands on the edit range because the mode has not moved.

The tempting alternative is to make ForValues and ForEdits keep the view range. I rule that out because existing chains can rely on the reset: FromLast(10).ForValues() ending with the default view range is written down as the intended result. Changing it would silently alter which events such a query returns. A separate call leaves every existing chain with the meaning it has today.

For ClearRange() I go through WithCurrentRange with a selector that ignores its argument and returns the default. That is the route From, Previous and the other range methods already take, so the mode decides the target in the same place for all of them. Writing one reset for the view range and another for the edit range would repeat that decision. It does rest on Range.DEFAULT_RANGE also being the edit range a fresh query starts with, which is probably so but still has to be checked against the default parameters.

ViewRange() does not look at the query type. EDIT_RANGE is meaningful in both values and edits queries, and in each of them the view range is a separate thing worth returning to. So it works after LatestEdits() just as it does after EditRange(), and on a query already in view mode it simply returns an equivalent one. ClearRange() is just as harmless on a range that was never set.

The harder question is how callers reach these methods. The time series feature hands its query out as IRangeQuery<IBytes>, and the implementation class is not what users hold. Public methods on the class alone would be out of their reach. Adding members to the interface would force any other implementation of it, such as a test double, to follow, and that is more than this feature needs. Extension methods on IRangeQuery<TValue> give the same fluent call without changing the contract.

I put the extension class in the namespace of the public interface, so code that already imports that namespace gets the calls without a further import. The extensions need the concrete class to get at the mode, so they convert the query first. A null query raises ArgumentNullException, and a query that some other class implements raises ArgumentException naming its type. Quietly returning such a query unchanged would be worse, because the next range call would then change the wrong range.

That conversion asks for RangeQuery<TValue> with exactly the caller's value type. This holds up after As, because the interface returns its results inside a Task, which is invariant, so the interface itself cannot be variant in TValue. A RangeQuery of one value type can therefore never be held as an IRangeQuery of another, and the check fails only for foreign implementations.

Several comments need to keep pace. The header lists which calls change the mode, so ViewRange belongs there, along with what ClearRange does. The comment on the mode field names the methods that keep it, and ClearRange joins them. The comment in ForValues should say that the edit range survives and point to ViewRange for those who want to keep the view range, as that is where a reader meets the reset.

Tests should check the parameters sent after a follow-up range call, since comparing the query returned by ViewRange() alone may not show which range is selected. I would pin down the From(5) chain for both operations, the same return after LatestEdits() with the query type still LATEST_EDITS, and ClearRange() in each mode leaving the other range alone. A limit set earlier should survive both. One more case should pin that FromLast(10).ForValues() still gives the default view range, and two should cover the null and foreign query errors.

@@ -4,12 +4,15 @@
  * decides whether the range methods (From, To, Next, Previous and the rest) change the view range
  * or the edit range, through ChangeCurrentRange. ForValues and ForEdits set the query type, reset
  * the view range and return to view mode, while EditRange, AllEdits and LatestEdits switch to edit
- * mode, so range calls made after them change the edit range. SelectFromAsync sends the
- * accumulated parameters with a topic path to the service and converts the reply into a query
- * result.
+ * mode, so range calls made after them change the edit range. ViewRange returns to view mode
+ * without resetting anything, and ClearRange resets only the range that the mode selects. Both are
+ * offered on the public query interface by the extension methods at the end of this file.
+ * SelectFromAsync sends the accumulated parameters with a topic path to the service and converts
+ * the reply into a query result.
  */
 using EvteNex.ClientInterface.Client.Features.TimeSeries;
 using EvteNex.ClientInterface.Services;
+using EvteNex.ClientInterface.TimeSeries.Query;
 using System;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,8 +34,9 @@
         private readonly IServiceReference service;
         private readonly RangeQueryParameters parameters;
         /// <summary>
-        /// Selects which range of the parameters the range methods change; Limit, As and the range
-        /// methods keep it as it is.
+        /// Selects which range of the parameters the range methods and ClearRange change; Limit, As,
+        /// ClearRange and the range methods keep it as it is. ViewRange and EditRange change the
+        /// mode and nothing else.
         /// </summary>
         private readonly RangeQueryMode mode;
 
@@ -63,7 +67,8 @@
         public apitypes.IRangeQuery<TValue> ForValues() {
             // Resets the view range to its default and returns to view mode, so range calls made
             // before this are dropped from the view range. For example, FromLast(10).ForValues()
-            // ends up with the default view range.
+            // ends up with the default view range. The edit range is carried over as it is. Use
+            // ViewRange to return to view mode and keep the view range.
             return new RangeQuery<TValue>(this.service, this.parameters
                 .WithQueryType(QueryType.VALUES)
                 .WithViewRange(Range.DEFAULT_RANGE),
@@ -113,6 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the view range, so that the range calls that follow change the view range
+        /// again.
+        /// </summary>
+        /// <remarks>
+        /// Callers that hold an <see cref="IRangeQuery{TValue}"/> reach this method through
+        /// <see cref="RangeQueryRangeExtensions"/>.
+        /// </remarks>
+        /// <returns>A query with the same parameters that is in view mode.</returns>
+        public apitypes.IRangeQuery<TValue> ViewRange() {
+            // Unlike ForValues and ForEdits, this keeps the query type and both ranges; only the
+            // mode changes. For example, From(5).EditRange().FromLast(10).ViewRange().To(20) adds
+            // an end to the view range that starts at 5. It applies to every query type, because
+            // each of them has a view range.
+            return new RangeQuery<TValue>(this.service, this.parameters, RangeQueryMode.VIEW_RANGE);
+        }
+
         /// <inheritdoc />
         public apitypes.IRangeQuery<TValue> From(long sequence) {
             // Goes through WithCurrentRange, so the mode picks the target. After EditRange(),
@@ -203,6 +225,22 @@
         /// <inheritdoc />
         public apitypes.IRangeQuery<TValue> PreviousMilliseconds(long milliseconds) {
             return WithCurrentRange(r => r.PreviousMilliseconds(milliseconds));
+        }
+
+        /// <summary>
+        /// Resets the currently selected range to the default range and leaves the other range as
+        /// it is.
+        /// </summary>
+        /// <remarks>
+        /// Callers that hold an <see cref="IRangeQuery{TValue}"/> reach this method through
+        /// <see cref="RangeQueryRangeExtensions"/>.
+        /// </remarks>
+        /// <returns>A query in the same mode, with the selected range reset.</returns>
+        public apitypes.IRangeQuery<TValue> ClearRange() {
+            // The selector ignores the present range, so everything set on it is dropped. The mode
+            // picks the target as it does for the range methods: after EditRange() this resets the
+            // edit range, which ForValues and ForEdits leave alone.
+            return WithCurrentRange(_ => Range.DEFAULT_RANGE);
         }
 
         /// <inheritdoc />
@@ -283,3 +321,59 @@
         }
     }
 }
+
+// These methods share the namespace of IRangeQuery, so code that already imports it can call them
+// in a query chain.
+namespace EvteNex.ClientInterface.Client.Features.TimeSeries {
+
+    /// <summary>
+    /// Extends <see cref="IRangeQuery{TValue}"/> with methods to return to the view range and to
+    /// reset a single range.
+    /// </summary>
+    public static class RangeQueryRangeExtensions {
+        /// <summary>
+        /// Returns to the view range of the query, so that the range calls that follow change the
+        /// view range again. The query type, the limit, the view range and the edit range are kept.
+        /// </summary>
+        /// <typeparam name="TValue">Value type of the events.</typeparam>
+        /// <param name="query">The query to derive from.</param>
+        /// <returns>A new query that changes its view range.</returns>
+        /// <exception cref="ArgumentNullException">The query is null.</exception>
+        /// <exception cref="ArgumentException">The query was not created by this client.</exception>
+        public static IRangeQuery<TValue> ViewRange<TValue>(this IRangeQuery<TValue> query) {
+            return ToRangeQuery(query).ViewRange();
+        }
+
+        /// <summary>
+        /// Resets the range that range calls on the query currently change, which is either the view
+        /// range or the edit range, to the default range. The other range is kept.
+        /// </summary>
+        /// <typeparam name="TValue">Value type of the events.</typeparam>
+        /// <param name="query">The query to derive from.</param>
+        /// <returns>A new query with the selected range reset.</returns>
+        /// <exception cref="ArgumentNullException">The query is null.</exception>
+        /// <exception cref="ArgumentException">The query was not created by this client.</exception>
+        public static IRangeQuery<TValue> ClearRange<TValue>(this IRangeQuery<TValue> query) {
+            return ToRangeQuery(query).ClearRange();
+        }
+
+        /// <summary>
+        /// Converts the query to the implementation that knows which range is selected.
+        /// </summary>
+        private static RangeQuery<TValue> ToRangeQuery<TValue>(IRangeQuery<TValue> query) {
+            if (query == null) {
+                throw new ArgumentNullException(nameof(query));
+            }
+
+            if (query is RangeQuery<TValue> rangeQuery) {
+                return rangeQuery;
+            }
+
+            // Returning a foreign query unchanged would let the next range call change the wrong
+            // range, so it is refused instead.
+            throw new ArgumentException(
+                string.Format("The selected range cannot be changed on a query of type {0}.", query.GetType()),
+                nameof(query));
+        }
+    }
+}
